If the feedback dialog is closed while its request is still pending and the server then accepts the feedback, the success path tries to close the dialog a second time and throws an InvalidOperationException. Closing the dialog early should be safe. The user should still see the server's message, nothing should be thrown, and a dialog that stays open should behave as it does today.

The success path of feedback() clears the inputs, shows feedbackResponse.message and then assigns DialogResult = true. That last assignment assumes that the window is still open. The loading flag only makes the dialog ignore further submit clicks while a request is pending, and it does not stop the user from closing the window. In WPF, the DialogResult setter throws InvalidOperationException when the window is not currently being shown through ShowDialog, and that includes a window that has already closed. The method resumes after the request on its own, with probably no caller awaiting it, so the exception most likely reaches the dispatcher as unhandled and can end the application.

The window therefore has to remember that it has closed, and feedback() has to check this before it touches DialogResult. I override OnClosed for this, because it runs for every route: a cancel button, the title bar or Alt+F4. A flag set in a single button handler would miss the other two. OnClosing is also less suitable, since a close can still be cancelled at that point and the flag would then be wrong. Catching InvalidOperationException around the assignment would hide other misuse of DialogResult, such as opening the dialog with Show.

I considered cancelling the request when the window closes, but the server may already have stored the feedback by then, so the user could be left believing that nothing was sent. Showing the message after an early close is more honest, and it is also what happens today just before the exception. For the same reason the new check covers only the DialogResult assignment, and clearing the text boxes of a closed window is harmless. The check belongs after MessageBox.Show, because the message box runs its own message loop and the window could in principle close during that time.

Take a user who submits, closes the dialog at once, and gets a successful response with the message "Thank you". Under the present lines the message box appears, and DialogResult = true then throws. With the check, isClosed is true, so the message box appears and the method simply ends. The result that ShowDialog returned when the window closed is not altered. If the user waits instead, isClosed is still false, so DialogResult becomes true and the dialog closes as it does now.

The constructor keeps its signature, so the places in the main window that create new FeedbackDialog() are unaffected. The comment at the top of the file says that success closes the dialog with a true result, which needs the early-close case added. A test should hold back the response, close the dialog, release a successful response, and then check that the message is shown and no exception reaches the dispatcher. A second test should leave the dialog open and expect ShowDialog to return true.

@@ -3,7 +3,8 @@
  * feedback endpoint. The submit handler sets a loading flag and feedback() clears it on every
  * exit, so clicks while a request is pending are ignored. On success the inputs are cleared, the
  * server message is shown and the dialog closes with a true result. On failure a message is shown
- * and the inputs are kept.
+ * and the inputs are kept. If the dialog was closed while the request was pending, the outcome is
+ * still shown, but the dialog result is left as it was when the window closed.
  */
 using DalveRix.Model.http;
 using MireLio.Util;
@@ -28,9 +29,25 @@
         /// drops further clicks.
         /// </summary>
         private bool isLoading = false;
+
+        /// <summary>
+        /// True once the window has closed. A request may still be pending at that point, and
+        /// setting DialogResult on a closed window throws InvalidOperationException.
+        /// </summary>
+        private bool isClosed = false;
+
         public FeedbackDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only for the dialog's own buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -95,7 +112,13 @@
                 tboxPhone.Text = "";
                 tboxEmail.Text = "";
                 MessageBox.Show(feedbackResponse.message);
-                DialogResult = true;
+                // The user may have closed the dialog before the response arrived. The message
+                // above still tells them that the feedback was sent, but there is no open dialog
+                // left to close.
+                if (!isClosed)
+                {
+                    DialogResult = true;
+                }
             }
         }
 
